An arena's tint for free and taken cells follows one rule: with a pad top mesh assigned the pad colours apply, otherwise the plain ones. An author cannot pick the other pair without changing the mesh reference, and nothing keeps the two tints distinguishable; the default plain pair is much closer in brightness than the pad pair. Let each arena asset state which pair it wants, and optionally demand a least brightness difference between free and taken, met by shifting only the taken tint. Arenas that set neither must look exactly as they do now.

The two colours that tell a player whether a cell is free or taken come from the Vacant and Occupied properties. Both ask the same question, whether padTop is assigned, and return either padVacant and padOccupied or vacant and occupied. Nothing else enters the decision, and whichever colour is picked goes out exactly as authored.

That ties a readability decision to a mesh reference. The comment on the pad colours says as much: they are picked whenever padTop is assigned, whether or not padBase is. An author who likes the pad mesh but wants the plain tints, or the reverse, has to assign or clear a mesh to get them, and that presumably also changes what is drawn. Copying one pair's numbers over the other works, but it destroys the pair that was there.

The second gap is the distance between the colours. I compare them by Unity's grayscale, which weights red, green and blue by 0.299, 0.587 and 0.114. The default plain pair, (0.83, 0.84, 0.65) and (0.66, 0.75, 0.73), comes out at about 0.815 and 0.721, so less than 0.1 apart. The default pad pair comes out at about 0.963 and 0.742, roughly 0.22 apart. An arena without a padTop therefore gets the weaker cue and has no knob to strengthen it.

I know that the players panel takes style.Vacant for an allowed cell and style.Occupied for a refused one outside hero placement, so these properties are the right place to act. If the choice and the spacing are settled behind them, that code picks up the result without any change of its own. Code that reads the raw vacant or padOccupied fields directly would bypass the new settings; whether any exists still has to be checked.

For the palette I want a three-way choice and not a boolean. A "use pad colours" flag would need a default, and either default would be wrong for some existing asset, because today the answer depends on padTop. An Auto value that keeps the present rule, next to explicit Plain and Pad values, leaves every asset as it is and still allows both overrides. I give the members fixed numbers because Unity stores enums in assets as integers, and a later reordering should not silently swap palettes.

The choice belongs in one private property that both colours consult. If Vacant and Occupied each evaluated it, a later adjustment could reach one and miss the other, and the board would mix a free tint from one pair with a taken tint from the other. The Auto branch still uses Unity's object-to-bool conversion on padTop, so an unassigned or destroyed mesh counts as absent, just as it does in the present expression.

For the spacing I let the author state a least difference in brightness, with zero meaning that the colours stay as authored. Only the taken tint moves. The free tint is probably the one tuned against the ground, and moving both would make the result harder to predict from the inspector. It also keeps Vacant a plain lookup, and only Occupied needs to know about its counterpart.

The normal direction is darker, since in both default pairs the taken colour is the darker one. Scaling the red, green and blue channels by one factor lowers the brightness to the wanted level and keeps the ratios between channels, so a bluish stone stays bluish. Subtracting a constant from each channel would shift those ratios and could push a channel below zero. Alpha is carried over untouched, because it says nothing about brightness.

Darkening fails when the free tint is itself darker than the demanded difference, since there is no room left beneath it. In that case I go up and blend the taken tint towards white until it sits the demanded amount above the free one. Because the weights add up to one, grayscale changes linearly along that blend and the factor can be computed directly. With the inspector range capped at 0.5, a free tint below the demanded difference always leaves enough headroom above it.

The divisions hold up inside that range for ordinary colours. The adjustment only runs when the two brightnesses are closer than the demand. In the darkening case the taken brightness is then strictly above a target that is not negative, so it is not zero. In the lightening case it is strictly below a target that is less than one, so one minus it is not zero either. A pair that an author deliberately inverted, with the taken colour clearly brighter, passes the absolute comparison and is left alone.

Take the default plain pair with padTop empty and a demanded difference of 0.2. Under the present lines Occupied is (0.66, 0.75, 0.73), about 0.095 below Vacant. Under the new lines the target brightness is about 0.615, the factor is about 0.854, and Occupied becomes roughly (0.563, 0.640, 0.623), while Vacant stays (0.83, 0.84, 0.65). With Pad chosen in place of Auto, the same asset returns (1, 0.96, 0.88) and (0.74, 0.74, 0.76), and the 0.2 demand changes nothing because that pair is already further apart.

A dark pair shows the other branch. With a free grey of 0.15, a taken grey of 0.10 and a demand of 0.2, the present lines return the taken grey unchanged, only 0.05 away. The new lines cannot go 0.2 below 0.15, so they blend towards white by about 0.278 and end at a grey of 0.35, which is the demanded distance on the bright side.

Tests should first pin the defaults: a fresh instance returns the plain pair without padTop and the pad pair with it, each exactly as authored. Then both explicit palette values should win over padTop in either state. For the spacing I would check the two worked examples within a small tolerance, that alpha survives both directions, and that Vacant does not react to the setting. An inverted pair that is already far enough apart should come back unchanged.

Several comments state that padTop alone decides, and they would become false: the overview at the top of the file, the notes on both colour pairs and the one on the properties. They have to change together with the behaviour. The two settings get their own inspector section after the quality trims, so the fields already there keep their headings. Existing assets have no stored value for them and take the initial ones, Auto and zero, which lead back to the present colours.

@@ -4,7 +4,8 @@
  * portal placement and per-arena presentation tweaks. Three switches are derived from which
  * references are assigned. PaintedBoard turns on when boardMaterial is set, and BoardKit needs
  * kitMaterial plus non-empty slab and cobble arrays. Vacant and Occupied choose the pad palette or
- * the plain palette depending on padTop alone.
+ * the plain palette depending on padTop, unless cellPalette names one of them. cellMinContrast can
+ * then move Occupied away from Vacant in brightness.
  */
 using BrineTix.Core;
 using UnityEngine;
@@ -20,7 +21,28 @@
     public sealed class ArenaBoardStyle : ScriptableObject
     {
         /// <summary>
-        /// Plain cell colours, returned by Vacant and Occupied only while padTop is unassigned.
+        /// Which pair of colours marks free and taken cells. Assets store the number, so keep the
+        /// values when adding a member.
+        /// </summary>
+        public enum CellPalette
+        {
+            /// <summary>
+            /// The pad pair while padTop is assigned, otherwise the plain pair.
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// Always vacant and occupied.
+            /// </summary>
+            Plain = 1,
+            /// <summary>
+            /// Always padVacant and padOccupied.
+            /// </summary>
+            Pad = 2
+        }
+
+        /// <summary>
+        /// Plain cell colours, the source of Vacant and Occupied when cellPalette is Plain, or when
+        /// it is Auto and padTop is unassigned.
         /// </summary>
         public Color vacant = new Color(0.83f, 0.84f, 0.65f);
         public Color occupied = new Color(0.66f, 0.75f, 0.73f);
@@ -52,8 +74,8 @@
         public Mesh slotBase;
         public Mesh slotTop;
         /// <summary>
-        /// Pad colours, picked by Vacant and Occupied whenever padTop is assigned, whether or not
-        /// padBase is.
+        /// Pad colours, the source of Vacant and Occupied when cellPalette is Pad, or when it is
+        /// Auto and padTop is assigned, whether or not padBase is.
         /// </summary>
         public Color padVacant = new Color(1f, 0.96f, 0.88f);
         public Color padOccupied = new Color(0.74f, 0.74f, 0.76f);
@@ -148,6 +170,13 @@
         [Tooltip("No kerb stones along the road and its ramps (arena 2, owner 16.11.2026): the cobbles meet the slabs across a seam; a dark skirt closes the step.")]
         public bool kitNoKerb;
 
+        [Header("Free and taken cell colours (defaults = as authored, palette by padTop)")]
+        [Tooltip("Colour pair that marks free and taken cells. Auto = the pad pair when padTop is assigned, else the plain pair.")]
+        public CellPalette cellPalette = CellPalette.Auto;
+        [Range(0f, 0.5f)]
+        [Tooltip("Least brightness difference between the free and the taken colour (0..1 greyscale); a closer taken colour is darkened, or lightened when the free one is too dark. 0 = colours as authored.")]
+        public float cellMinContrast;
+
         /// <summary>
         /// Uses Unity's object-to-bool conversion, so an unassigned or destroyed material reads as
         /// false.
@@ -160,10 +189,51 @@
         public bool BoardKit => kitMaterial && kitSlabs != null && kitSlabs.Length > 0 && kitCobbles != null && kitCobbles.Length > 0;
 
         /// <summary>
-        /// The palette follows padTop only. Assigning padTop switches both properties to padVacant
-        /// and padOccupied, for example (1, 0.96, 0.88) instead of (0.83, 0.84, 0.65).
-        /// </summary>
-        public Color Vacant => padTop ? padVacant : vacant;
-        public Color Occupied => padTop ? padOccupied : occupied;
+        /// Both properties read the same palette. With cellPalette on Auto, assigning padTop
+        /// switches them to padVacant and padOccupied, for example (1, 0.96, 0.88) instead of
+        /// (0.83, 0.84, 0.65). Only Occupied is moved by cellMinContrast.
+        /// </summary>
+        public Color Vacant => UsesPadPalette ? padVacant : vacant;
+        public Color Occupied => KeepApart(Vacant, UsesPadPalette ? padOccupied : occupied, cellMinContrast);
+
+        bool UsesPadPalette
+        {
+            get
+            {
+                switch (cellPalette)
+                {
+                    case CellPalette.Plain: return false;
+                    case CellPalette.Pad: return true;
+                    default: return padTop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the taken colour, moved in brightness until it differs from the free one by
+        /// minGap. A pair that is already that far apart, in either direction, stays as authored.
+        /// </summary>
+        static Color KeepApart(Color free, Color taken, float minGap)
+        {
+            float freeLight = free.grayscale;
+            float takenLight = taken.grayscale;
+            if (Mathf.Abs(freeLight - takenLight) >= minGap) return taken;
+
+            Color moved;
+            if (freeLight >= minGap)
+            {
+                // Room below the free colour: scale down, which keeps the hue.
+                float scale = (freeLight - minGap) / takenLight;
+                moved = new Color(taken.r * scale, taken.g * scale, taken.b * scale);
+            }
+            else
+            {
+                // The free colour is too dark to go below: blend towards white instead.
+                float lift = (freeLight + minGap - takenLight) / (1f - takenLight);
+                moved = Color.Lerp(taken, Color.white, lift);
+            }
+            moved.a = taken.a;
+            return moved;
+        }
     }
 }
